The CSV reader at the bottom of the character file splits every line on each comma and has no idea of quotes. A table cell holding a comma, a line break or a quote character therefore cannot be written at all. It also breaks on plain LF line endings, where it throws. It throws as well on a text holding only the header line. And it silently drops a last row that lacks a trailing line break.

The reader should handle standard quoted fields, accept CRLF, CR or LF endings, and keep a final unterminated row. A header-only text should give an empty table. Ordinary unquoted CRLF tables must come out exactly as they do now.

Today `Csv.Deserialize` is a very small splitter. It calls `csvData.Split('\r')` and strips every `'\n'` from each piece. It then calls `Split(',')` on each piece. Finally it copies pieces 1 through `totalLines - 2` into a new array of size `totalLines - 2`. The inline comments admit there is no quote handling. I know of one caller, the map level table, which passes the text and indexes the returned `string[][]` as rows and columns. The return type and the "header row is skipped" contract therefore have to stay.

The lack of quoting is the main gap. Take the row `"a,b",3`. Today it becomes the three fields `"a`, `b"` and `3`: the quotes stay in the text and the column count shifts by one. Whoever edits the tables has no way to write a cell containing a comma, and no way to escape a quote. A cell that needs a line break is impossible too, because every `'\r'` ends a row and every `'\n'` is thrown away.

The line-ending handling is fragile in its own way. Take a file saved with LF only, such as `h\na,b\n`. It has no `'\r'`, so the split yields one piece. Removing `'\n'` turns that piece into `ha,b`, and `totalLines` is 1. The code then evaluates `new string[totalLines - 2][]`, which is `new string[-1][]` and throws an OverflowException. The same throw happens for a text that is just a header line, such as `h`.

The rule of dropping the last split piece assumes the text ends with a line break. For `h\r\na,b\r\n` that holds: the pieces are `h`, `a,b` and an empty string, and the result is the single row `[a, b]`. For `h\r\na,b` the pieces are only `h` and `a,b`, so the array has size 0 and the real data row disappears without any message.

I want a real record parser, not more patching of `Split`. Quoted fields can contain the very characters used for splitting, so no split-then-fix approach can be correct. The text has to be read once from left to right, tracking whether the reader is inside quotes. I split that into three small private steps. One reads the records, one reads a single field starting at a position, and one steps over a line break of one or two characters. All three live in the `Csv` class because nothing else needs them.

Field rules, following the usual CSV convention: a field is quoted only if its very first character is a double quote. Inside quotes, commas, `'\r'` and `'\n'` are kept as they are. A pair of quotes stands for one quote, and a lone quote closes the field. Any characters between the closing quote and the next separator or line break are appended as plain text. A quote in the middle of an unquoted field stays literal, as it does today, so a cell like `5"` in existing data is unchanged. A field with a space before its opening quote is not treated as quoted. That matches common readers and keeps the rule simple.

Records end at `"\r\n"` taken as one break, at a bare `'\r'`, or at a bare `'\n'`. For plain CRLF text this produces exactly today's rows. Empty lines need care. For `h\r\na,b\r\n\r\n` the old code yields the pieces `h`, `a,b`, an empty string and another empty string, so its result is `[a, b]` followed by `[""]`. With the new rules, the empty line between the last two breaks becomes a record holding one empty field. The final break starts no new record, so the result is the same two rows. A trailing comma keeps producing an empty last field: `a,` gives `a` and an empty string, exactly what `Split(',')` gives now. I handle that even at the very end of the text.

Two results change on purpose, and the task says so. First, text after the last line break now forms a record, so `h\r\na,b` gives `[a, b]` instead of an empty table. Second, a text holding only a header, with or without a trailing break, gives an empty array instead of either an empty array or an exception. Null or empty input still logs the same error through `TFDebug.LogError` and returns null; that branch is untouched.

An unterminated quote can no longer be handled by a tidy split. If the text ends inside a quoted field, I keep everything read so far as that field, close the record, and log an error through `TFDebug.LogError` in the file's own style. A broken table then shows up in the log, yet loading still yields something. Throwing would take down the whole load over one cell.

Line breaks inside a quoted field are kept verbatim, including a `'\r'`. Before, every `'\n'` was removed. But that removal only ever made sense as cleanup of CRLF pairs, and a quoted cell is exactly where the author asked for a break to be kept.

`StringBuilder` needs `System.Text`, so that import joins the existing ones at the top. `List<string[]>` is already covered by `System.Collections.Generic`. The separator and quote characters become two private constants on the class so the three steps agree on them. The file header comment currently describes "a small CSV splitter that drops the first and last lines". That becomes false, so I reword it. I also give the class and `Deserialize` short doc comments describing the rules.

Some example values for checking. The row `"a,b",3` gives `["a,b", "3"]` where today it gives three fields. `"say ""hi"""` gives `say "hi"`. The LF-only text `h\na,b\n` gives `[[a, b]]` where today it throws. A test should pin down the following. Unquoted CRLF tables must produce exactly the same arrays as before, including the empty-line case above and trailing commas. LF-only and CR-only endings must split correctly. A quoted field with a comma, a doubled quote and an embedded line break must each come out right. A header-only text must give an empty array. A final row without a break must be kept. An unterminated quote must log and return the partial field.

I leave `Csv()` and the public signature of `Deserialize` alone, so every existing caller compiles unchanged. The parser is linear in the length of the text and allocates one builder per field. That is comparable to the old `Split` and `Replace` calls, which allocated a new string per line and per field anyway.

@@ -4,12 +4,13 @@
  * its base, and later depth updates add a screen-derived offset scaled by depthInterval. Hero
  * previews for the UI are drawn by hidden orthographic cameras into render textures, all kept in
  * static fields. Wing prefabs load through TFResources callbacks, while weapon sprites are swapped
- * at once from the TableWeapon table. The file also holds a spline sampler for paths and a small
- * CSV splitter that drops the first and last lines.
+ * at once from the TableWeapon table. The file also holds a spline sampler for paths and a CSV
+ * reader that honours quoted fields and skips the header line.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class TFCharacter
 {
@@ -850,13 +851,24 @@
     }
 }
 
+/// <summary>
+/// Reads comma separated tables. A field that starts with a double quote runs to the matching
+/// closing quote, so it may hold commas and line breaks, and a doubled quote inside it stands for
+/// one quote. Records end at "\r\n", a bare "\r" or a bare "\n".
+/// </summary>
 public class Csv
 {
+    private const char fieldSeparator = ',';
+    private const char quoteChar = '"';
+
     public Csv()
     {
     }
 
-    // Deserializes CSV data to a 2 dimension array.
+    /// <summary>
+    /// Deserializes CSV data to a 2 dimension array. The first record is treated as the header and
+    /// left out; every later record becomes one row of fields.
+    /// </summary>
     public static string[][] Deserialize(string csvData)
     {
         // Null or empty input logs an error and returns null instead of an array.
@@ -866,32 +878,140 @@
             return null;
         }
 
-        string[][] result;
-        int totalLines = 0;
-
-        string[] eachLine = null;
-
-        // Lines break on '\r' and leftover '\n' are removed, so both "\r\n" and bare "\r" endings
-        // work. Fields split on every comma, with no quote handling.
-        eachLine = csvData.Split('\r');
-
-        totalLines = eachLine.Length;
-        result = new string[totalLines][];
-
-        for (int i = 0; i < totalLines; i++)
-        {
-            eachLine[i] = eachLine[i].Replace("\n", string.Empty);
-            result[i] = eachLine[i].Split(',');
-        }
-
-        // Drops the first line and the last split piece. For "h\r\na,b\r\n" the split gives "h",
-        // "a,b" and "", so the result is the single row [a, b].
-        string[][] resultTemp = new string[totalLines - 2][];
-        for (int i = 1; i < totalLines - 1; i++)
-        {
-            resultTemp[i - 1] = result[i];
+        // The text is read once from left to right, so commas and line breaks inside quoted
+        // fields stay part of the field instead of splitting it.
+        List<string[]> records = ParseRecords(csvData);
+
+        // Drops the header record. For "h\r\na,b\r\n" the records are [h] and [a, b], so the
+        // result is the single row [a, b]; "h\r\na,b" without the final break gives the same row.
+        // A text holding only a header gives an empty array.
+        if (records.Count <= 1)
+        {
+            return new string[0][];
+        }
+
+        string[][] resultTemp = new string[records.Count - 1][];
+        for (int i = 1; i < records.Count; i++)
+        {
+            resultTemp[i - 1] = records[i];
         }
 
         return resultTemp;
     }
+
+    /// <summary>
+    /// Splits the whole text into records of fields. A line break right at the end of the text
+    /// starts no further record, while text after the last line break still forms one. An empty
+    /// line gives a record with a single empty field.
+    /// </summary>
+    private static List<string[]> ParseRecords(string csvData)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        int index = 0;
+
+        while (index < csvData.Length)
+        {
+            string field;
+            index = ReadField(csvData, index, out field);
+            fields.Add(field);
+
+            if (index >= csvData.Length)
+            {
+                // The last record had no line break after it.
+                records.Add(fields.ToArray());
+                break;
+            }
+
+            if (csvData[index] == fieldSeparator)
+            {
+                index++;
+                // A separator at the very end still closes an empty last field, as "a,".Split(',')
+                // would.
+                if (index >= csvData.Length)
+                {
+                    fields.Add(string.Empty);
+                    records.Add(fields.ToArray());
+                }
+                continue;
+            }
+
+            // Otherwise the field stopped at a line break, which ends the record.
+            index = SkipLineBreak(csvData, index);
+            records.Add(fields.ToArray());
+            fields = new List<string>();
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Reads one field starting at index and returns the position of the separator or line break
+    /// that ends it, or the text length. Only a quote in the first position opens a quoted field;
+    /// a quote anywhere else in an unquoted field is kept as a plain character.
+    /// </summary>
+    private static int ReadField(string csvData, int index, out string field)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        if (index < csvData.Length && csvData[index] == quoteChar)
+        {
+            index++;
+            bool closed = false;
+            while (index < csvData.Length)
+            {
+                char c = csvData[index];
+                if (c == quoteChar)
+                {
+                    // "" inside quotes stands for one quote character.
+                    if (index + 1 < csvData.Length && csvData[index + 1] == quoteChar)
+                    {
+                        builder.Append(quoteChar);
+                        index += 2;
+                        continue;
+                    }
+                    index++;
+                    closed = true;
+                    break;
+                }
+
+                // Separators and line breaks inside quotes belong to the field.
+                builder.Append(c);
+                index++;
+            }
+
+            if (!closed)
+            {
+                TFDebug.LogError("csv 数据引号未闭合: " + builder.ToString());
+            }
+        }
+
+        // Unquoted text, or anything left between a closing quote and the next separator, is
+        // taken as it stands.
+        while (index < csvData.Length)
+        {
+            char c = csvData[index];
+            if (c == fieldSeparator || c == '\r' || c == '\n')
+            {
+                break;
+            }
+            builder.Append(c);
+            index++;
+        }
+
+        field = builder.ToString();
+        return index;
+    }
+
+    /// <summary>
+    /// Steps over the line break at index, treating "\r\n" as one break.
+    /// </summary>
+    private static int SkipLineBreak(string csvData, int index)
+    {
+        if (csvData[index] == '\r' && index + 1 < csvData.Length && csvData[index + 1] == '\n')
+        {
+            return index + 2;
+        }
+        return index + 1;
+    }
 }
